VCard can write a contact card but has no way to read one back. A card saved with Generate cannot be turned into a VCard or a contact again without hand-parsing the text, and such code would easily drift from the exact lines ToString writes. I want a VCard, and so every contact type built on it, to load itself from a file, a stream or any text reader holding such a card. Every field should come back as it was written. Unknown lines should be tolerated, and input that holds no complete card should fail clearly without clobbering the existing fields.

Today the class is one-way. ToString builds a card line by line: BEGIN:VCARD, a VERSION line, N with four semicolon-separated parts, an optional FN, then ORG, TITLE, NOTE, four TEL variants, EMAIL, URL and an ADR line with seven parts, ending with END:VCARD. Each line ends in CR LF. Generate writes that text to a path or a stream. Nothing reads it. A contact saved to disk can only be recovered by hand-parsing, so a caller would have to duplicate every property name and parameter list that ToString hard-codes.

The first thing to settle is where the property names live. They exist only as string literals inside ToString, such as "TEL;WORK;VOICE:" and "ADR;WORK;ENCODING=QUOTED-PRINTABLE:;;". A reader that repeats those literals would be a second copy waiting to drift. So I move each name and parameter list into a private constant, with one each for the BEGIN, END and VERSION lines and one for the CR LF line end. ToString and the reader both use them.

ToString must produce exactly the same text afterwards. A small AppendProperty helper appends tag, colon, value and line end, and C# concatenation turns a null value into nothing just as before. The N and ADR lines keep their separate appends, and FN stays behind its null check. The output is character for character unchanged, which matters because saved cards and any consumer of this format depend on it.

For the reading side, I follow the shape of Generate. Load(string filePath) opens the file for reading and hands the stream to Load(Stream). Load(Stream) wraps it in a StreamReader using System.Text.Encoding.Default, the same platform-dependent encoding Generate writes with, so bytes written on a machine come back as the same characters there. Like Generate(Stream), which closes the stream when its writer is disposed, Load(Stream) closes the stream when its reader is disposed, and the comments say so. The actual parsing sits in Read(TextReader), which leaves the reader open. A caller holding a string can pass a StringReader without another overload. Because these are instance methods that fill this instance, a subclass such as CBContact, which derives from VCard, can load itself. A static factory returning a plain VCard could not do that.

Read skips everything before a BEGIN:VCARD line, compared trimmed and case-insensitively. It then collects property lines until END:VCARD. Each line is split at its first colon. The part before it, trimmed, is the key, and everything after it is the value. Splitting at the first colon matters because a URL value such as http://host contains colons of its own. Lines with no colon, or with a colon in the first position, are skipped. The VERSION line lands in the collection like any other and is simply never looked up, so a card with a different version string still loads.

I collect into a Dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase and assign the fields only after the END line has been seen. If the input holds no BEGIN line, or the card never ends, Read throws a FormatException before touching any field. A half-read card cannot leave an object with a mix of old and new values. This needs System for StringComparer, StringComparison and FormatException, and System.Collections.Generic for the dictionary, so both imports come in. If a property appears twice, the later line wins because the indexer overwrites.

Keys are matched against the full tag, parameters included, for example TEL;CELL;VOICE. I considered a looser scheme that looks at the base name and guesses from parameters which phone field a TEL line belongs to. That would misfile numbers from writers that use TEL;HOME or other combinations this class has no field for. Exact matching on what ToString writes is predictable: such lines are ignored rather than assigned to the wrong property. Matching is case-insensitive, so a tool that lowercases names still works.

N and ADR are split on semicolons with a limit equal to the number of parts ToString writes: four for N, seven for ADR, where the first two ADR parts are the blank ones the existing comment mentions and street, city, state, zip and country follow at positions two to six. With the limit, a semicolon inside the last part, the name prefix or the country, stays in that part. A semicolon in an earlier part cannot be told apart from a separator, and the written format offers no escaping, so such a value does not round-trip. That is a limit of the format, not something the reader can repair. Parts that are missing, as in a bare "N:Doe", come back as null through a GetComponent helper that checks the index against the array length.

The distinction between null and empty is worth being precise about. ToString writes a null field as an empty value, and it writes FN only when vcformattedName is not null. The reader gives an empty string for a property line that is present with nothing after the colon, and null for a property that does not appear at all. This is enough for a round trip. Generate a card, load it and call ToString again, and the text is identical. Null and empty print the same for every property but FN, and an absent FN stays absent while an empty FN stays empty.

The NOTE and ADR lines carry ENCODING=QUOTED-PRINTABLE, but ToString does not actually encode their values. Decoding on read would therefore damage plain values: a note containing "=4B" would turn into a different character. The reader takes values verbatim, exactly as this class writes them, and the doc comment on Read states that no quoted-printable decoding happens.

Line handling comes from TextReader.ReadLine, which accepts CR LF and bare LF alike. A note that itself contains a line break was written by ToString as two physical lines. On reading, the second line is either skipped for lack of a colon or stored under an unknown key, so only the first line of such a note comes back. Folded continuation lines from other writers are treated the same way. I leave both as known limits rather than invent a folding rule that the writer side does not follow.

Take a first example: a card with LastName "Doe" and FirstName "Jane", every other field null. ToString gives "N:Doe;Jane;;" followed by "ORG:", "TITLE:" and so on, and no FN line. Today there is no way back from that text. After loading it, LastName is "Doe" and FirstName is "Jane". MiddleName, NamePrefix, Organization and the other written properties are empty strings, and FormattedName stays null. Calling ToString again reproduces the original text exactly.

A second example is the line "ADR;WORK;ENCODING=QUOTED-PRINTABLE:;;Main St 1;Springfield;IL;62701;USA". Split with a limit of seven, it yields Street "Main St 1", City "Springfield", State "IL", Zip "62701" and Country "USA". Generate with FileMode.Append can put several cards in one file. Read stops at the first END line, so Load returns the first card, and the doc comment says so.

Tests should pin down several things. The round trip should return byte-identical ToString output, both for a fully populated card and for a card with all nulls. An absent FN should come back as null and a present empty one as an empty string. A URL containing colons should survive intact. Unknown property lines and text before BEGIN should be ignored. Lowercase property names should match. Missing BEGIN or END should give a FormatException with the previous field values untouched. Load(Stream) should leave the stream closed.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace NORROVIO.vCard
 {
+	/// <summary>
+	/// A contact card that can be written with Generate or ToString and read back with
+	/// Load or Read. Reading accepts the lines that ToString writes.
+	/// </summary>
     public class VCard
 	{
         private string vcformattedName;
@@ -25,6 +31,25 @@
 		private string vcZip;
 		private string vcCountry;
 
+		// Property names with their parameters, shared by ToString and Read so that the
+		// reader accepts exactly what the writer produces.
+		private const string LineEnd = "\r\n";
+		private const string BeginLine = "BEGIN:VCARD";
+		private const string EndLine = "END:VCARD";
+		private const string VersionLine = "VERSION:contactbar1.0";
+		private const string NameTag = "N";
+		private const string FormattedNameTag = "FN";
+		private const string OrganizationTag = "ORG";
+		private const string TitleTag = "TITLE";
+		private const string NoteTag = "NOTE;ENCODING=QUOTED-PRINTABLE";
+		private const string TeleVoiceTag = "TEL;VOICE";
+		private const string TeleWorkTag = "TEL;WORK;VOICE";
+		private const string TeleCellTag = "TEL;CELL;VOICE";
+		private const string FaxTag = "TEL;WORK;FAX";
+		private const string EmailTag = "EMAIL;PREF;INTERNET";
+		private const string UrlTag = "URL;WORK";
+		private const string AddressTag = "ADR;WORK;ENCODING=QUOTED-PRINTABLE";
+
 		public string FormattedName
 		{
 			get
@@ -273,44 +298,176 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every field with the values of the first card in the file. The file is
+		/// read with the same platform dependent Encoding.Default that Generate uses.
+		/// </summary>
+		public void Load(string filePath)
+		{
+			// Load(Stream) closes this stream when it disposes its reader.
+			FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+			Load(stream);
+		}
+
+		/// <summary>
+		/// Disposing the reader also closes inputStream, just as Generate(Stream) closes its
+		/// stream. Encoding.Default depends on the platform.
+		/// </summary>
+		public void Load(Stream inputStream)
+		{
+			using (StreamReader sr = new StreamReader(inputStream, System.Text.Encoding.Default))
+			{
+				Read(sr);
+			}
+		}
+
+		/// <summary>
+		/// Reads one card, from its BEGIN line to its END line, and replaces every field with
+		/// the values found there. A property that is missing leaves its field null, one that
+		/// is present but empty gives an empty string. Property lines that this class does not
+		/// write are skipped, and values are taken as written, without quoted-printable decoding.
+		/// The reader is left open. A FormatException is thrown, and no field is changed, if
+		/// no complete card is found.
+		/// </summary>
+		public void Read(TextReader reader)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			bool inCard = false;
+			bool complete = false;
+			string line;
+
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (!inCard)
+				{
+					inCard = string.Equals(line.Trim(), BeginLine, StringComparison.OrdinalIgnoreCase);
+					continue;
+				}
+				if (string.Equals(line.Trim(), EndLine, StringComparison.OrdinalIgnoreCase))
+				{
+					complete = true;
+					break;
+				}
+
+				// The property name and its parameters end at the first colon; the value may
+				// hold further colons, as a URL does.
+				int colon = line.IndexOf(':');
+				if (colon <= 0)
+				{
+					continue;
+				}
+				values[line.Substring(0, colon).Trim()] = line.Substring(colon + 1);
+			}
+
+			if (!inCard)
+			{
+				throw new FormatException("The input holds no " + BeginLine + " line.");
+			}
+			if (!complete)
+			{
+				throw new FormatException("The card has no " + EndLine + " line.");
+			}
+
+			// N and ADR are split into at most as many parts as ToString writes, so a
+			// semicolon in the last part stays in that part.
+			string[] name = SplitComponents(GetValue(values, NameTag), 4);
+			vclastName = GetComponent(name, 0);
+			vcfirstName = GetComponent(name, 1);
+			vcmiddleName = GetComponent(name, 2);
+			vcnamePrefix = GetComponent(name, 3);
+
+			vcformattedName = GetValue(values, FormattedNameTag);
+			vcorganization = GetValue(values, OrganizationTag);
+			vctitle = GetValue(values, TitleTag);
+			vcNOTE = GetValue(values, NoteTag);
+			vcTeleVOICE = GetValue(values, TeleVoiceTag);
+			vcTeleWORK = GetValue(values, TeleWorkTag);
+			vcTeleCELL = GetValue(values, TeleCellTag);
+			vcFAX = GetValue(values, FaxTag);
+			vcemail = GetValue(values, EmailTag);
+			vcURL = GetValue(values, UrlTag);
+
+			// The first two ADR parts are the blank ones ToString writes.
+			string[] address = SplitComponents(GetValue(values, AddressTag), 7);
+			vcStreet = GetComponent(address, 2);
+			vcCity = GetComponent(address, 3);
+			vcState = GetComponent(address, 4);
+			vcZip = GetComponent(address, 5);
+			vcCountry = GetComponent(address, 6);
+		}
+
 		public override string ToString()
 		{
 			// Every line ends in CR LF. A null field is appended as an empty value, so every
 			// property line except FN is always written.
 			StringBuilder b = new StringBuilder();
 			
-				b.Append("BEGIN:VCARD\r\n");
-                b.Append("VERSION:contactbar1.0\r\n");
+				b.Append(BeginLine + LineEnd);
+				b.Append(VersionLine + LineEnd);
 				// N holds last name, first name, middle name and prefix, in that order, separated
 				// by semicolons.
-				b.Append("N:" + vclastName + ";");
+				b.Append(NameTag + ":" + vclastName + ";");
 				b.Append(vcfirstName + ";");
 				b.Append(vcmiddleName + ";");
-				b.Append(vcnamePrefix + "\r\n");
+				b.Append(vcnamePrefix + LineEnd);
 			
 				if ( vcformattedName != null )
 				{
-					b.Append("FN:" + vcformattedName + "\r\n");
+					AppendProperty(b, FormattedNameTag, vcformattedName);
 				}
-				b.Append("ORG:" + vcorganization + "\r\n");
-                b.Append("TITLE:" + vctitle + "\r\n");
-                b.Append("NOTE;ENCODING=QUOTED-PRINTABLE:" + vcNOTE + "\r\n");
-                b.Append("TEL;VOICE:" + vcTeleVOICE + "\r\n");
-                b.Append("TEL;WORK;VOICE:" + vcTeleWORK + "\r\n");
-                b.Append("TEL;CELL;VOICE:" + vcTeleCELL + "\r\n");
-                b.Append("TEL;WORK;FAX:" + vcFAX + "\r\n");
-                b.Append("EMAIL;PREF;INTERNET:" + vcemail + "\r\n");
-				b.Append("URL;WORK:" + vcURL + "\r\n");
+				AppendProperty(b, OrganizationTag, vcorganization);
+				AppendProperty(b, TitleTag, vctitle);
+				AppendProperty(b, NoteTag, vcNOTE);
+				AppendProperty(b, TeleVoiceTag, vcTeleVOICE);
+				AppendProperty(b, TeleWorkTag, vcTeleWORK);
+				AppendProperty(b, TeleCellTag, vcTeleCELL);
+				AppendProperty(b, FaxTag, vcFAX);
+				AppendProperty(b, EmailTag, vcemail);
+				AppendProperty(b, UrlTag, vcURL);
 				// The two empty components before the street leave the first two ADR parts blank;
 				// city, state, zip and country follow.
-				b.Append("ADR;WORK;ENCODING=QUOTED-PRINTABLE:;;" + vcStreet + ";");
+				b.Append(AddressTag + ":;;" + vcStreet + ";");
 				b.Append(vcCity + ";");
 				b.Append(vcState + ";");
 				b.Append(vcZip + ";");
-				b.Append(vcCountry + "\r\n");
-				b.Append("END:VCARD\r\n");
+				b.Append(vcCountry + LineEnd);
+				b.Append(EndLine + LineEnd);
 
 			return b.ToString();
+		}
+
+		private static void AppendProperty(StringBuilder b, string tag, string value)
+		{
+			// A null value is appended as an empty one.
+			b.Append(tag + ":" + value + LineEnd);
+		}
+
+		private static string GetValue(Dictionary<string, string> values, string tag)
+		{
+			string value;
+			if (values.TryGetValue(tag, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		private static string[] SplitComponents(string value, int count)
+		{
+			if (value == null)
+			{
+				return new string[0];
+			}
+			return value.Split(new char[] { ';' }, count);
+		}
+
+		private static string GetComponent(string[] components, int index)
+		{
+			if (index < components.Length)
+			{
+				return components[index];
+			}
+			return null;
 		}
 	}
 }
